An appcast item gives its lowest and highest supported system versions only as text. An app that wants to show or filter updates for the Mac it runs on has to interpret that text itself, and the obvious comparisons go wrong: as text, 10.10 sorts before 10.9. Let callers ask an item whether a given system version satisfies its minimum, its maximum, or both. Parts left out count as zero, a limit that is absent or blank restricts nothing, and a limit that cannot be read counts as not met. The existing text properties must stay as they are.

MinimumSystemVersion and MaximumSystemVersion are plain string properties that carry no description at all. Whatever the feed says comes out as text, and nothing near them says what the text looks like, what an absent limit means, or how to compare it with the running system. The header describes a class that relays native values, and for these two the relayed value is not yet an answer to the question a caller has.

That question is nearly always the same: can this update run here? The appcast wrapper hands out its items as an array, so an app that builds its own update list probably walks that array and wants a yes or no for each entry. Today every such app has to write its own version comparison, and the ways to get it slightly wrong are easy to fall into.

The first trap is comparing strings. Take an item whose minimum is "10.9" and a Mac on 10.10. An ordinal comparison reaches the fourth character of each text after the "10." prefix is matched, sees '1' against '9', and decides that 10.10 is older. The update is hidden from a machine that can run it. With a numeric comparison, 10 equals 10, then 10 is greater than 9, so the order is positive and the minimum is met.

The second trap is System.Version, which looks like the ready-made tool. Its parser needs at least two components, so a limit of "11" is rejected outright. It also stores missing components as -1, so Version 10.13.0 ranks above a parsed "10.13". A maximum of "10.13" would then exclude the very release it names whenever the caller supplies a build number of zero. I still want Version as the parameter type, because it is a standard way to pass a system version around, but I can't rely on its parser or its CompareTo.

So I write one private helper, TryCompareSystemVersion, which lays the system version out as four integers with Build and Revision raised from -1 to 0, splits the limit on dots, and treats the parts the limit lacks as 0. The first unequal pair decides the order. The loop keeps going after that, because a limit such as "10.x" should be recognised as unreadable even when the first component has already settled the comparison. Parsing uses NumberStyles.None with the invariant culture, so signs and inner spaces are refused and the user's locale plays no part. That is the one reason for the System.Globalization import.

On top of it sit three public methods. MeetsMinimumSystemVersion accepts an order of zero or more, MeetsMaximumSystemVersion accepts zero or less, and SupportsSystemVersion requires both. I keep the two halves public, not just the combined answer, because an app reacts differently to them: failing the minimum suggests telling the user to upgrade macOS, while failing the maximum means the item is meant for older systems. A single boolean would send callers back to the strings to find out which side failed.

An absent limit has to mean no restriction. A native nil probably reaches managed code as null despite the non-nullable string type, so each method tests the value with IsNullOrWhiteSpace before comparing. An empty or blank element in the feed gets the same treatment. For an item with neither limit, all three methods return true for any version.

An unreadable limit is harder. Throwing would let one malformed feed entry break a loop over the whole list. Returning true would offer an update whose requirement nobody has checked. I choose false: a minimum of "10.13b" splits into "10" and "13b", the second part doesn't parse, and the minimum counts as not met. The same goes for a limit with more than four components. A caller that wants to explain the refusal still has the raw text to show.

Treating missing parts as zero has a consequence worth writing down. A maximum of "10.13" admits 10.13 and 10.13.0 but not 10.13.6, since 6 is greater than the implied 0. One could read "10.13" as covering every 10.13 update instead, but that would make the same text mean different things as a minimum and as a maximum. I prefer the literal numeric reading, and the description of MaximumSystemVersion says so, where feed consumers will look. With a maximum of "10.15" and a Mac on 11.2, the first pair is 11 against 10, so the item is correctly refused.

Another idea is to bind a further native selector and let the framework answer. I don't take it, because that depends on which framework version is loaded, and an unknown selector fails at run time. The managed route needs only the two properties already bound here. Because the methods read those properties, which are virtual, a subclass that overrides either one is respected without further work. The methods carry no Export attribute and send no selector themselves, so I add that to the header, which otherwise talks only about accessors.

The parameter is the system version the caller supplies, not something the item looks up. That keeps the methods testable with any version and avoids choosing a source for the caller. There is a catch: some APIs report the Darwin kernel version, whose numbers bear no relation to 10.13 or 11.2. The summary on SupportsSystemVersion therefore states that the macOS product version is expected.

Tests should use a subclass that overrides the two string properties, so no real feed is needed. They should pin minimum "10.9" against 10.10 as true, minimum "11" against 11.0 as true and against 10.15 as false, and maximum "10.13" against 10.13.0 as true and 10.13.6 as false. Null and blank limits should give true, "10.13b" and a five-part limit false. SupportsSystemVersion needs one case failing on each side. The string properties keep their names, types and attributes, so existing callers have nothing to adjust.

@@ -4,10 +4,12 @@
  * through API.Messaging. The send goes to Handle when the object's exact type is SUAppcastItem,
  * and to SuperHandle for any subclass. Results are converted by shape: strings go through
  * NSString.FromHandle, URLs and dictionaries through Runtime.GetNSObject, and contentLength comes
- * back as a raw unsigned 64-bit value.
+ * back as a raw unsigned 64-bit value. The system version checks send no selector of their own;
+ * they read MinimumSystemVersion and MaximumSystemVersion and compare in managed code.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Versioning;
 using Foundation;
 using ObjCRuntime;
@@ -170,6 +172,10 @@
 		}
 
 		static readonly IntPtr selMaximumSystemVersionHandle = Selector.GetHandle ("maximumSystemVersion");
+		/// <summary>
+		/// The highest supported system version as the feed spells it. Missing parts count as zero
+		/// in MeetsMaximumSystemVersion, so "10.13" admits 10.13.0 but not 10.13.6.
+		/// </summary>
 		public virtual string MaximumSystemVersion {
 			[Export ("maximumSystemVersion")]
 			get {
@@ -181,7 +187,23 @@
 			}
 		}
 
+		/// <summary>
+		/// True when systemVersion is not above MaximumSystemVersion, or when the item sets no
+		/// maximum. A maximum that cannot be read counts as not met.
+		/// </summary>
+		public bool MeetsMaximumSystemVersion (Version systemVersion)
+		{
+			string limit = MaximumSystemVersion;
+			if (string.IsNullOrWhiteSpace (limit))
+				return true;
+			return TryCompareSystemVersion (systemVersion, limit, out int order) && order <= 0;
+		}
+
 		static readonly IntPtr selMinimumSystemVersionHandle = Selector.GetHandle ("minimumSystemVersion");
+		/// <summary>
+		/// The lowest supported system version as the feed spells it. Use
+		/// MeetsMinimumSystemVersion to compare it with a system version.
+		/// </summary>
 		public virtual string MinimumSystemVersion {
 			[Export ("minimumSystemVersion")]
 			get {
@@ -191,6 +213,27 @@
 					return NSString.FromHandle (API.Messaging.IntPtr_objc_msgSendSuper (this.SuperHandle, selMinimumSystemVersionHandle))!;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when systemVersion is not below MinimumSystemVersion, or when the item sets no
+		/// minimum. A minimum that cannot be read counts as not met.
+		/// </summary>
+		public bool MeetsMinimumSystemVersion (Version systemVersion)
+		{
+			string limit = MinimumSystemVersion;
+			if (string.IsNullOrWhiteSpace (limit))
+				return true;
+			return TryCompareSystemVersion (systemVersion, limit, out int order) && order >= 0;
+		}
+
+		/// <summary>
+		/// True when systemVersion meets both the minimum and the maximum. Pass the macOS product
+		/// version, such as 11.2, not the Darwin kernel version.
+		/// </summary>
+		public bool SupportsSystemVersion (Version systemVersion)
+		{
+			return MeetsMinimumSystemVersion (systemVersion) && MeetsMaximumSystemVersion (systemVersion);
 		}
 
 		static readonly IntPtr selPropertiesDictionaryHandle = Selector.GetHandle ("propertiesDictionary");
@@ -255,5 +298,36 @@
 		/// Native class handle, looked up by the name SUAppcastItem.
 		/// </summary>
 		static readonly IntPtr class_ptr = Class.GetHandle ("SUAppcastItem");
+
+		/// <summary>
+		/// Sets order to the sign of systemVersion compared with limit. Returns false when limit is
+		/// not one to four numbers separated by dots. Version.TryParse is not used because it
+		/// rejects "11" and ranks 10.13 below 10.13.0.
+		/// </summary>
+		static bool TryCompareSystemVersion (Version systemVersion, string limit, out int order)
+		{
+			// Version reports an unset Build or Revision as -1.
+			int [] system = {
+				systemVersion.Major,
+				systemVersion.Minor,
+				Math.Max (systemVersion.Build, 0),
+				Math.Max (systemVersion.Revision, 0),
+			};
+			string [] parts = limit.Trim ().Split ('.');
+
+			order = 0;
+			if (parts.Length > system.Length)
+				return false;
+
+			// Every part is parsed, even after the order is known, so a malformed tail is noticed.
+			for (int i = 0; i < system.Length; i++) {
+				int part = 0;
+				if (i < parts.Length && !int.TryParse (parts [i], NumberStyles.None, CultureInfo.InvariantCulture, out part))
+					return false;
+				if (order == 0)
+					order = system [i].CompareTo (part);
+			}
+			return true;
+		}
 	} /* class SUAppcastItem */
 }
